A control managed by InputBindingsManager commits what the user typed on Return or when focus leaves, but there is no way to back out. Escape does nothing here, so a half-typed value has to be retyped by hand or it is written to the source as soon as the user tabs away. Let a control opt in, through an attached RevertOnEscape setting that is off by default, to having Escape restore the source's current value. An Escape that restored something must not also close the surrounding dialog; one that had nothing to restore must behave as usual.

The preview key handler reacts to exactly one key. When `e.Key` is Return it calls `DoUpdateSource(e.Source)`, and every other key passes through untouched. The class comment describes the rest: the update calls UpdateSource and reloads the target only if validation failed. So a valid but unwanted value has no way back. The user can commit it or retype the old one, and moving focus away counts as committing.

Take a text box bound to a source value of 12 with the default lost-focus trigger, where the user types 15 and presses Escape. Under the present lines the handler compares Escape with Return, does nothing, and the box still shows 15; tabbing out then pushes 15. With the setting on, Escape reloads the box to 12, and a later loss of focus pushes only 12. With the setting off, the Escape condition is false, the Return comparison is false too, and the box keeps 15 as it does now.

I want this to be opt-in. Existing screens may already give Escape a meaning, and a control that starts discarding text on its own would be an unpleasant surprise. A boolean attached property with a default of false fits the way this class is already used. It reads the property to reload from `GetOnEnterPressOrLostFocus`, so nobody has to name the same dependency property twice. The consequence is that RevertOnEscape alone has no effect: the key handler is only attached while the other property is set. I say so in the summary comment instead of building a second subscription path for a combination that has nothing to revert.

The delicate part is whether to mark the key as handled. If I never do, an Escape meant to undo typing carries on to a cancel button and closes the dialog as well. If I always do, Escape stops closing the dialog whenever such a box has focus. So I mark it handled only when the reload really changed the control. In the example, the first Escape turns 15 into 12 and is consumed; a second one finds 12 before and 12 after, stays unhandled, and reaches the dialog.

To decide that, I compare the control's value before and after UpdateTarget. A dirty flag on the binding expression would be shorter, but it only exists from .NET Framework 4.5 on, and I would have to check the target framework first. Comparing values also answers the question that matters to the user, namely whether anything on screen changed. Text that was retyped to match the source counts as nothing to restore, which is right.

Some cases need no extra work. A binding that updates its source on every keystroke has already stored the typed text, so the reload gives the same value and Escape passes on. If that text failed conversion, the source still holds the old value and the reload brings it back. When the event comes from a child without the settings, `GetRevertOnEscape(e.Source as DependencyObject)` gives false for that child, because the default is not inherited. A missing property or binding expression makes the revert report false.

I leave `_currentlyUpdating` out of the revert. It guards pushes to the source, and the revert never pushes. If reloading the control happened to move focus, the resulting push would carry the value just reloaded, which is harmless. One limit I accept is a combo box with its list open: if the reload changes its value, the consumed Escape does not also close the list, so that takes a second press.

A test should pin down the pair of Escapes: the first restores 12 and is handled, the second leaves 12 and is not. It should also check that with the setting off, Escape leaves 15 in place and unhandled, that the source never receives 15 after a revert followed by a focus change, and that Return still commits with the setting on.

@@ -6,6 +6,9 @@
  * finds the binding expression for the named property on the event source, calls UpdateSource, and
  * reloads the target if validation failed. A static flag shared by every element blocks nested
  * updates.
+ *
+ * An element that also sets RevertOnEscape can abandon an edit: its PreviewKeyDown handler then
+ * answers Escape by reloading the named property from the source instead of pushing to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,28 @@
         public static System.Windows.DependencyProperty GetOnEnterPressOrLostFocus(System.Windows.DependencyObject dp)
         {
             return (DependencyProperty)dp.GetValue(OnEnterPressOrLostFocusProperty);
+        }
+
+        /// <summary>
+        /// When true, pressing Escape discards the pending edit and shows the source's value again.
+        /// It only has an effect on an element that also sets OnEnterPressOrLostFocus, which
+        /// names the property to reload.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty RevertOnEscapeProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+            "RevertOnEscape",
+            typeof(bool),
+            typeof(InputBindingsManager),
+            new System.Windows.PropertyMetadata(false));
+
+        public static void SetRevertOnEscape(System.Windows.DependencyObject dp, bool value)
+        {
+            dp.SetValue(RevertOnEscapeProperty, value);
+        }
+
+        public static bool GetRevertOnEscape(System.Windows.DependencyObject dp)
+        {
+            return (bool)dp.GetValue(RevertOnEscapeProperty);
         }
 
         private static bool _currentlyUpdating = false;
@@ -75,10 +100,38 @@
         private static void HandlePreviewKeyDown(object sender,
             System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == System.Windows.Input.Key.Escape
+                && GetRevertOnEscape(e.Source as DependencyObject))
+            {
+                // An Escape that had nothing to revert stays unhandled, so it can still close a
+                // dialog.
+                e.Handled = RevertTarget(e.Source);
+            }
+            else if (e.Key == System.Windows.Input.Key.Return)
             {
                 DoUpdateSource(e.Source);
             }
+        }
+
+        // Reloads the named property from its source and returns whether its value changed.
+        private static bool RevertTarget(object source)
+        {
+            var target = source as UIElement;
+            var property = target == null ? null : GetOnEnterPressOrLostFocus(target);
+            if (property == null)
+            {
+                return false;
+            }
+
+            var be = BindingOperations.GetBindingExpression(target, property);
+            if (be == null)
+            {
+                return false;
+            }
+
+            var edited = target.GetValue(property);
+            be.UpdateTarget();
+            return !object.Equals(edited, target.GetValue(property));
         }
 
         private static void DoUpdateSource(object source)
